The site transform can turn a site position into latitude and longitude, but it offers no way back. Anything that arrives as a geographic position, such as a surveyed point or a GPS reading, cannot be placed on the plan without repeating the transform's arithmetic elsewhere and risking a mismatch. Let the transform also give site x and y for a latitude and longitude, so that converting a position there and back returns the starting point within rounding. It should respect the convergence angle and work for sites beside the 180° meridian. Existing latitude and longitude results must stay exactly as they are.

SPSpatialTransform holds an origin in both systems, a convergence angle and a validity flag, and its only operation is ToLatLon. That method takes the offset from OriginX and OriginY, rotates it by Convergence, and scales the resulting east and north into degrees. Nothing in the class runs the other way, although every value needed for it is already there.

The gap matters because the arithmetic is easy to get subtly wrong from outside. A caller with a latitude and longitude would have to know the figure 111320, know that longitude is scaled by the cosine of the origin latitude and not of the point's own latitude, and know which way the rotation turns. Any one of these guessed differently gives a point that looks plausible but does not line up with what ToLatLon produces. The inverse therefore belongs beside the forward method.

I add ToXY with the same shape as its partner: two doubles in, two out parameters. It undoes the steps in reverse order. First it scales the degree differences back into north and east, then it rotates by the opposite angle, then it adds the origin. The forward rotation is east = dx cos c − dy sin c and north = dx sin c + dy cos c, so the inverse is dx = east cos c + north sin c and dy = north cos c − east sin c. Since a rotation always has an inverse, there is no convergence value for which this step breaks down.

I considered leaving ToLatLon untouched and writing the figures out a second time in the new method. That is less to change, but the two directions are only correct as a pair, and a later correction to one copy of 111320 would quietly break the round trip. So the figure becomes a private constant, and the convergence in radians and the length of a degree of longitude become private properties read by both methods. The order of multiplications and divisions is the same as in the present expressions, so ToLatLon keeps giving the values it gives now, and its signature does not change.

A simple example fixes the expected numbers. Take an origin at latitude 60, longitude 10, with OriginX 1000, OriginY 2000 and zero convergence. Today ToLatLon turns x 1556.6, y 3113.2 into an east of 556.6 and a north of 1113.2, which gives latitude 60.01 and longitude 10.01, because a degree of longitude there is 55660 units. It gives the same under the new lines. ToXY then takes 60.01 and 10.01 and returns 1556.6 and 3113.2, within rounding.

Zero convergence cannot reveal a sign error, so a rotated case is more telling. With the same origin and Convergence at 90, a point 1113.2 units along x from the origin comes out as due north, latitude 60.01 and longitude 10. Going back, east is 0 and north is 1113.2, and the inverse rotation puts the whole distance on x again, giving 2113.2 and 2000. If I reused the forward rotation by mistake, the point would land at minus 1113.2 from the origin along x instead.

The one case that plain reversal gets wrong is the 180° meridian. ToLatLon adds to the origin longitude without wrapping, but a longitude from a receiver normally lies between −180 and 180. For an origin at latitude 0 and longitude 179.995, a point at −179.995 is 0.01 degrees to the east, or 1113.2 units. The raw difference is −359.99 degrees, which would put it about 40 million units to the west. Math.IEEERemainder with 360 brings the difference to the nearest equivalent turn, so it becomes 0.01. It leaves any difference within half a turn exactly as it was, and it equally accepts the unwrapped 180.005 that ToLatLon would return.

I leave ToLatLon's own longitude unwrapped. Wrapping it would be tidier near that meridian, but it would change a result that callers get today. IsValid is likewise not consulted by ToLatLon, so ToXY does not consult it either; whether a transform is ready to use stays a question for the caller, and the pair behaves alike on an unset transform.

The flat approximation has its limits, and the inverse shares them. Right at a pole the length of a degree of longitude shrinks to almost nothing, so the east component cannot be recovered in any useful way. The forward result is already meaningless there, so I see no reason for a special branch. Latitude needs no wrapping, since a valid one never passes 90.

Tests should pin the round trip with a non-zero, non-right convergence and an origin well away from the equator, comparing with a small tolerance rather than exact equality. The existing export tests already set up an origin at −31.95, 115.86 with site coordinates 100, 200, which would serve well. Beyond that I would want the 90-degree case with its direct values, the origin mapping to itself, and the point across the 180° meridian given in both its wrapped and unwrapped forms.

@@ -132,6 +132,12 @@
 
 	public class SPSpatialTransform
 	{
+		/// <summary>
+		/// Site units in one degree of latitude on the flat approximation. Both directions of the
+		/// transform rest on this one figure, so that each undoes the other.
+		/// </summary>
+		private const double UnitsPerDegree = 111320.0;
+
 		public double OriginLatitude { get; set; }
 
 		public double OriginLongitude { get; set; }
@@ -145,6 +151,18 @@
 		public bool IsValid { get; set; }
 
 		/// <summary>
+		/// Convergence is kept in degrees; the rotation needs it in radians.
+		/// </summary>
+		private double ConvergenceRadians => Convergence * Math.PI / 180.0;
+
+		/// <summary>
+		/// Site units in one degree of longitude. It is taken at the origin latitude for the whole
+		/// site, not at the latitude of each point.
+		/// </summary>
+		private double UnitsPerDegreeOfLongitude => UnitsPerDegree * Math.Cos(OriginLatitude * Math.PI / 180.0);
+
+		/// <summary>
+		/// Turns a site position into latitude and longitude; ToXY goes the other way.
 		/// Rotates the offset from the origin by Convergence degrees into east and north, then
 		/// turns them into degrees on a flat approximation. Each 111320 units north adds one degree
 		/// of latitude. East is also divided by the cosine of the origin latitude, so at 60° an
@@ -152,13 +170,30 @@
 		/// </summary>
 		public void ToLatLon(double x, double y, out double latitude, out double longitude)
 		{
-			double c = Convergence * Math.PI / 180.0;
+			double c = ConvergenceRadians;
 			double dx = x - OriginX;
 			double dy = y - OriginY;
 			double east = dx * Math.Cos(c) - dy * Math.Sin(c);
 			double north = dx * Math.Sin(c) + dy * Math.Cos(c);
-			latitude = OriginLatitude + north / 111320.0;
-			longitude = OriginLongitude + east / (111320.0 * Math.Cos(OriginLatitude * Math.PI / 180.0));
+			latitude = OriginLatitude + north / UnitsPerDegree;
+			longitude = OriginLongitude + east / UnitsPerDegreeOfLongitude;
+		}
+
+		/// <summary>
+		/// Turns latitude and longitude into a site position, undoing ToLatLon: the degrees from
+		/// the origin become north and east on the same flat approximation, and these are rotated
+		/// back by Convergence degrees.
+		/// </summary>
+		public void ToXY(double latitude, double longitude, out double x, out double y)
+		{
+			double c = ConvergenceRadians;
+			// The shorter way round is taken, so a point just across the 180° meridian from the
+			// origin stays close to it. A difference within half a turn is left as it is.
+			double turn = Math.IEEERemainder(longitude - OriginLongitude, 360.0);
+			double east = turn * UnitsPerDegreeOfLongitude;
+			double north = (latitude - OriginLatitude) * UnitsPerDegree;
+			x = OriginX + east * Math.Cos(c) + north * Math.Sin(c);
+			y = OriginY + north * Math.Cos(c) - east * Math.Sin(c);
 		}
 	}
 
